Source accounts used for journal mapping treat blank values inconsistently. An empty system id, number or name is stored as null. A whitespace-only number or name becomes an empty string, and a whitespace-only system id is kept exactly as given. The parent system id is not normalized at all, so an empty parent reference stays "" while every account's own empty id becomes null. Blank values should mean "missing" the same way everywhere, including the parent reference, so that hierarchy links and emptiness checks behave predictably. Existing trimming of trailing whitespace on numbers and names must stay.

Today each of the three normalized properties carries its own inline rule. SourceAccountSystemId stores null when the value is null or empty and otherwise keeps it untouched. AccountNo and AccountName do the same null-or-empty check and otherwise apply TrimEnd. The comment on AccountNo states the consequence plainly: whitespace-only input trims to an empty string rather than null. ParentSourceAccountSystemId is a plain auto-property with no rule at all.

That leaves four different meanings of "blank" on one model. A number of "   " passes string.IsNullOrEmpty, is trimmed and is stored as "". A system id of " " is stored as " ". A parent system id of "" is stored as "". Yet an empty SourceAccountSystemId on the parent account itself is stored as null. Any code that links a child to its parent by comparing ParentSourceAccountSystemId with SourceAccountSystemId will probably see "" on one side and null on the other. A root account whose import wrote an empty parent reference then looks as if it points at a parent that does not exist. Checks like "has no account number" also have to guard against both null and "", which defeats the purpose of normalizing in the setters.

I want one definition of blank: null, empty or whitespace-only all collapse to null. On top of that I keep the distinction the code already draws. Identifiers keep their exact characters. The comment "Not trimmed, unlike the number and name" records a deliberate choice, and an external system id may legitimately carry whitespace that matters for matching. Numbers and names keep losing trailing whitespace. So the model needs two small private static helpers, one for identifiers and one for display text. The system id, the parent system id, the number and the name all route through them. A single shared helper with a trim flag is an option, but two named helpers read more clearly at each setter and make it obvious which rule a property follows.

ParentSourceAccountSystemId has to move from an auto-property to a backed property with a new private field. Its name and type stay the same, so callers that set it by initializer or read it, and serializers that bind by property name, keep working. I give it the identifier rule, not the text rule, because it must compare equal to a parent's SourceAccountSystemId. If one side were trimmed and the other not, the link could break on trailing spaces.

I leave Description, Id, ParentId and the enum properties alone. Description is free text that nothing matches on, and the task is about the values used to identify and link accounts. The copy constructor already assigns through the setters, so accounts copied from an ISourceAccountExternalMapping pick up the new rules without any change there. The header comment needs mending: it currently says only the system id, number and name are normalized, and only for empty strings. The comments on SourceAccountSystemId and AccountNo need rewording too, because the AccountNo one would become false.

Two examples make the difference concrete. With AccountNo = "   " and AccountName = "Sales", the number is stored as "" today and as null afterwards. ToString gives " Sales" either way, because a null number concatenates as empty, just as an empty one does. The comment on ToString stays true. With SourceAccountSystemId = "" on a root account and ParentSourceAccountSystemId = "" on that same account, today the first reads null and the second reads "". Afterwards both read null. A system id of "ACC-1 " stays "ACC-1 " under both the old and new lines, since identifiers are not trimmed.

Existing expectations hold. Setting AccountNo to "400  " still yields "400", because the value is not blank and TrimEnd removes the trailing spaces. AccountName = "" and SourceAccountSystemId = "" still yield null, since empty strings count as whitespace for string.IsNullOrWhiteSpace. The only behaviour callers can observe changing is for whitespace-only values, which were previously stored as "" or as the raw spaces and now read as null, and for the parent system id, which is now normalized at all. Code that relied on seeing "" for a blank number would have to accept null instead. That is the point of the change, and it matches what an empty number already produced.

Edge cases worth noting: a value like "\t" or a non-breaking pattern that string.IsNullOrWhiteSpace recognizes also becomes null. A name with leading spaces such as "  Sales" keeps its leading spaces, because only TrimEnd is applied, as before. A null assignment remains null everywhere.

Tests should pin down several things. Whitespace-only AccountNo and AccountName become null. Whitespace-only SourceAccountSystemId becomes null while "ACC-1 " is preserved verbatim. ParentSourceAccountSystemId maps "" and "  " to null and keeps a real id unchanged. The copy constructor applies the new rules to a source whose number is "   ". The existing assertions on "400  ", "" and "" should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Carries a source account used when mapping journal lines, with its id, parent, account type and
- * classification details. The setters for the system id, number and name store empty strings as
- * null. The copy constructor goes through those setters, so copied values are normalized the same
- * way.
+ * classification details. The setters for the system id, parent system id, number and name store
+ * null, empty or whitespace-only strings as null; the number and name also lose trailing
+ * whitespace, while the system ids keep their exact characters. The copy constructor goes through
+ * those setters, so copied values are normalized the same way.
  */
 using Workpapers.Next.DTOs.Enums;
 using Workpapers.Next.DTOs.Interfaces;
@@ -14,36 +15,38 @@
         private string _sourceAccountSystemId;
         private string _accountNo;
         private string _accountName;
+        private string _parentSourceAccountSystemId;
 
         public Guid? Id { get; set; }
 
         public string SourceAccountSystemId
         {
             get => _sourceAccountSystemId;
-            // Not trimmed, unlike the number and name.
-            set => _sourceAccountSystemId = string.IsNullOrEmpty(value) ? null : value;
+            // Not trimmed, unlike the number and name, but a blank id is treated as missing.
+            set => _sourceAccountSystemId = NormalizeIdentifier(value);
         }
 
         public string AccountNo
         {
             get => _accountNo;
             // Trailing whitespace is trimmed, so "4000  " is stored as "4000"; whitespace-only
-            // input trims to an empty string rather than null.
-            set => _accountNo = string.IsNullOrEmpty(value)
-                ? null
-                : value.TrimEnd();
+            // input is stored as null, the same as an empty string.
+            set => _accountNo = NormalizeText(value);
         }
 
         public string AccountName
         {
             get => _accountName;
-            set => _accountName = string.IsNullOrEmpty(value)
-                ? null
-                : value.TrimEnd();
+            set => _accountName = NormalizeText(value);
         }
 
         public Guid? ParentId { get; set; }
-        public string ParentSourceAccountSystemId { get; set; }
+        public string ParentSourceAccountSystemId
+        {
+            get => _parentSourceAccountSystemId;
+            // Uses the same rule as SourceAccountSystemId so parent links compare like for like.
+            set => _parentSourceAccountSystemId = NormalizeIdentifier(value);
+        }
         public int? AccountTypeId { get; set; }
 
         public AccountClass? AccountClass { get; set; }
@@ -72,5 +75,22 @@
             // "Sales" gives " Sales".
             return AccountNo + " " + AccountName;
         }
+
+        private static string NormalizeIdentifier(string value)
+        {
+            // Identifiers keep their exact characters; only missing or blank values become null.
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        private static string NormalizeText(string value)
+        {
+            // Trailing whitespace is dropped; a value that is blank once trimmed becomes null.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.TrimEnd();
+        }
     }
 }
